When exchange rates are uploaded, the description sent to the cloud is an exact copy of the code: both are the start day written as yyyy-mm-dd. Users who look at the daily entries therefore get no readable label, only the technical date twice. Let whoever uses the service ask for the description in the Italian day/month/year form, for example 05/03/2024. This must be a choice: without it, the upload sends exactly what it sends today. The code, the validity start, the currency ids and the link key must not change in either case.

The column list in ColonneDto produces Codice and Descrizione from the same expression, CONVERT(nvarchar(10), t.DataValidoDal, 23). Style 23 is the yyyy-mm-dd form, so the two values are always identical. That makes sense for a code, which should sort and compare cleanly, but a description that repeats the code tells a reader nothing extra. The text is fixed inside the string, so nobody who uses the service can ask for anything else.

What I want is a choice about the description alone. A small enum with two values, Iso and Italiano, says this better than a free style number. A raw number would let a caller pick a style that does not fit in nvarchar(10), or one that includes the time, and it would put a SQL Server detail into the public surface. With an enum the service keeps the SQL to itself, and a further format can be added later without touching whoever already uses the first two.

I considered putting the two currencies in the description, since the row carries them and something like a pair name would be more telling. The class comment argues against it: the cloud header is the one for the start day, while the conversion goes from one currency to the other. Several pairs that start on the same day would then probably compete to name one header, and the last upload would win. A description that depends only on the day gives the same text for every pair, so the order of uploads does not matter as long as they all use the same format.

The option is a settable property, FormatoDescrizione, and not a constructor argument. The REST service builds this class with only the option manager identifier, in a field and again in a local variable, and both calls have to keep compiling and giving the same result. A property that starts at Iso does that with no second constructor. It also avoids a trap: if the base constructor reads the columns, an argument stored in the derived constructor body would arrive too late. Each instance carries its own setting, so a caller that wants the Italian form must set it on every instance it creates.

The SQL for the description moves into a private ColonnaDescrizione, which picks style 103 for Italiano and style 23 for everything else. ColonneDto stays an expression-bodied property and joins that piece in the same position, between Codice and DataOraInizioValidita. With the default, the joined text is the same as the present one character for character. ColonneDto is evaluated each time it is read, so a format set before the first conversion takes effect. If the base class keeps a copy of the columns, a later change on the same instance might be ignored; that still has to be checked, and the property comment therefore asks for it to be set before rows are converted.

Take a rate that starts on 5 March 2024 at midnight. Today Codice is 2024-03-05 and Descrizione is 2024-03-05 too. With the new lines and nothing set, both remain as they are. With FormatoDescrizione set to Italiano, Codice is still 2024-03-05 and Descrizione becomes 05/03/2024. A rate that starts at 14:30 on the same day gives the same two texts, because neither style includes the time; the full moment still travels in DataOraInizioValidita.

Both styles produce ten characters for an ordinary date, so nvarchar(10) truncates nothing. Style 103 has a fixed day/month/year order and does not follow the language of the database session, which matters because 05/03 is ambiguous if the order can change. An enum value outside the two defined ones falls into the default branch and gives the ISO form, which is the harmless outcome here.

The link key must stay out of this. It is filled from the two currencies and the start date, and its date goes through ChiaveRaccordoDataFormat, which I leave alone. If the description format reached the key, entries already linked could no longer be found. One visible effect remains: a caller that switches to Italiano will probably rewrite the description of an existing entry at its next update, since insert and update build the pair from the same row. That is the point of the choice, and it happens only when asked for.

A test should pin the default first: Descrizione equals Codice for a known date. Then it should set Italiano and expect 05/03/2024 next to an unchanged Codice, preferably with a day below 13 so that swapped day and month would show. A last case should compare the link key under both formats and find it equal. The comments that call code and description the same text also need rewording, because that now holds only by default.

@@ -2,7 +2,9 @@
  * Maps tabValute_Cambi rows to a cloud pair: a daily currency header and a conversion between two
  * currencies. A row has no numeric key and is identified by ValutaIniziale, ValutaFinale and
  * DataValidoDal. Those three values, in that order, also fill the link key, with the date written
- * in a fixed text format. Insert and update both build the pair from the same row.
+ * in a fixed text format. Insert and update both build the pair from the same row. The description
+ * is the start day, as yyyy-mm-dd or, on request, in the Italian form; the link key never depends
+ * on that choice.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.ValutaGiornale;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.ValutaGiornaleConversione;
@@ -11,9 +13,25 @@
 namespace VelroVel.Cloud.Porting.Services.Upload.Anagrafiche.TabValuteCambi
 {
     /// <summary>
+    /// How the start day is written in the description sent to the cloud.
+    /// </summary>
+    public enum FormatoDescrizioneCambio
+    {
+        /// <summary>
+        /// yyyy-mm-dd, the same text as the code.
+        /// </summary>
+        Iso = 0,
+
+        /// <summary>
+        /// dd/mm/yyyy.
+        /// </summary>
+        Italiano = 1
+    }
+
+    /// <summary>
     /// I cambi tra valute (tabValute_Cambi) per valuta iniziale, valuta finale e data di inizio validità: la testata del
     /// cloud è quella del giorno di inizio, la conversione va da una valuta all'altra. Le chiavi di raccordo e i filtri
-    /// scrivono le date con ChiaveRaccordoDataFormat.
+    /// scrivono le date con ChiaveRaccordoDataFormat. La descrizione segue invece FormatoDescrizione.
     /// </summary>
     public class TabValuteCambiPortingService : BaseUploadPortingService<ValutaGiornaleSave, ValutaGiornaleSave, ValutaGiornaleNoSave>
     {
@@ -26,6 +44,29 @@
         /// whatever the current culture is. A midnight start date ends with T00:00:00.
         /// </summary>
         public string ChiaveRaccordoDataFormat => "yyyy-MM-dd'T'HH':'mm':'ss";
+
+        /// <summary>
+        /// Format of the start day in Descrizione only; Codice and the link key do not follow it.
+        /// Set it before converting rows.
+        /// </summary>
+        public FormatoDescrizioneCambio FormatoDescrizione { get; set; } = FormatoDescrizioneCambio.Iso;
+
+        /// <summary>
+        /// CONVERT style 103 is dd/mm/yyyy, style 23 is yyyy-mm-dd. Both fit in ten characters.
+        /// </summary>
+        private string ColonnaDescrizione
+        {
+            get
+            {
+                switch (FormatoDescrizione)
+                {
+                    case FormatoDescrizioneCambio.Italiano:
+                        return "CONVERT(nvarchar(10), t.DataValidoDal, 103) AS Descrizione";
+                    default:
+                        return "CONVERT(nvarchar(10), t.DataValidoDal, 23) AS Descrizione";
+                }
+            }
+        }
 
         protected override string TabellaDue => "tabValute_Cambi";
 
@@ -41,11 +82,12 @@
         protected override string ChiaveDateTimeTabellaDue => "DataValidoDal";
 
         /// <summary>
-        /// Codice and Descrizione are both the start date as yyyy-mm-dd (CONVERT style 23).
+        /// Codice is always the start date as yyyy-mm-dd (CONVERT style 23). Descrizione is the same
+        /// date in the format chosen with FormatoDescrizione, by default the same text as Codice.
         /// ValutaDaId and ValutaAId are the IdCloud of the two currencies, and each becomes 0 when
         /// its currency is missing or has no IdCloud.
         /// </summary>
-        protected override string ColonneDto => "CONVERT(nvarchar(10), t.DataValidoDal, 23) AS Codice, CONVERT(nvarchar(10), t.DataValidoDal, 23) AS Descrizione, t.DataValidoDal AS DataOraInizioValidita, " +
+        protected override string ColonneDto => "CONVERT(nvarchar(10), t.DataValidoDal, 23) AS Codice, " + ColonnaDescrizione + ", t.DataValidoDal AS DataOraInizioValidita, " +
                                                 "ISNULL((SELECT IdCloud FROM tabValute WHERE Valuta = t.ValutaIniziale), 0) AS ValutaDaId, ISNULL((SELECT IdCloud FROM tabValute WHERE Valuta = t.ValutaFinale), 0) AS ValutaAId";
 
         protected override object[] ValoriChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
